A download that goes wrong is not cleaned up. If the transfer breaks off, times out, is cancelled, or fails on the server side, the half-written installer stays in the temp update folder until the next attempt. A body that ends short of its declared Content-Length is not noticed at all. If its first bytes look right, that truncated file is returned as a finished installer. A network failure while reading the body shows a raw exception text instead of the connection or certificate message the rest of the updater uses. Every failed download should leave nothing behind and be reported consistently.

DownloadAsync writes the body chunk by chunk into a file in the RSSCafe-update temp folder. Afterwards it opens the file again to check the first two bytes. Only one failure path cleans up: the ErrNotExe branch, which closes the reading handle and calls TryDelete. Every other failure leaves the file where it is. It matters once the body has started: a timeout, a broken connection, a disk error or the caller cancelling. Each of these lands in one of the catch clauses and escapes as an UpdateException or the rethrown cancellation. The half-written file stays on disk until the next DownloadAsync call wipes the folder. If the person never retries, it stays there for good, with the installer's name on a file that is not a working installer.

The second gap is the length. The loop keeps `done` and compares it against `total` only to compute percentages. When the read loop ends, nothing asks whether `done` reached `total`. Suppose the server declares 10,000,000 bytes and the stream ends cleanly after 4,000,000. That can happen when a proxy closes the connection, or with a handler that reports end of stream instead of throwing. The loop exits with `done` at 4,000,000 and the file starts with the right two bytes, so LooksLikeExecutable accepts it. The method then reports 100 and returns the path of a truncated installer. The byte check was meant to stop wrong files, but it cannot see a file that is right at the front and missing at the back.

The third gap is how a body read that fails is reported. On the usual socket handler, a connection that drops mid-body probably surfaces as an IOException from the response stream, not an HttpRequestException. In DownloadAsync that falls into the last catch, which wraps `ex.Message` into Update.ErrDownload. So the person sees an internal runtime text where a failure during GetAsync would have shown the localized connection or certificate message from ErrorFor. The same catch also handles real disk errors from File.Create, WriteAsync and File.OpenRead. For those the raw message is useful, because it names the path or says the disk is full. The trouble is only that the two sources share one catch.

I want all three to serve one rule: a download either produces a complete installer or fails with a meaningful message and leaves no file. For the cleanup I hoist `path` out of the try as a nullable local, next to a `finished` flag. A finally block deletes the file through TryDelete unless `finished` is set, and the flag is set only right before `return path`. A finally is better than sprinkling TryDelete into each catch. Each catch body throws a new exception, and the rethrow for the caller's cancellation has no body to put cleanup in. The finally also runs after the `using` blocks around the input, output and check streams have disposed their handles, so no open handle blocks the delete. That makes the explicit `check.Close()` and `TryDelete(path)` in the ErrNotExe branch redundant, and I drop them. The comment there has to change too, since it describes a delete that no longer happens at that spot.

If File.Create itself throws, `path` is already assigned but no file exists. File.Delete on a missing file does not throw, so TryDelete is harmless there. If the failure happens before `path` is assigned, for example a bad status or a text/ content type, `path` is still null and the finally does nothing. That is right, because nothing was written.

For the length I add a check right after the read loop, inside the block where `done` and `total` are in scope. If `total > 0 && done < total`, the method throws an UpdateException with Update.ErrDownload wrapping Update.ErrConnection. That is exactly the text ErrorFor produces for a non-TLS network failure, so a cut-off transfer reads the same as a dropped connection, which is what it is. I reuse existing keys rather than inventing one, so no resource file has to change. When `total` is zero, meaning the length is unknown, there is nothing to compare and the check is skipped. A body longer than declared is not an error either; the percentage is already capped by Math.Min, and I leave that alone. If the client were ever set up for automatic decompression, ContentLength would probably be absent and the check would simply not apply. This client does not set that up.

For the read errors I move the stream read into a small async helper that catches IOException and rethrows it as Update.ErrDownload wrapping ErrorFor(ex). That gives the same certificate-or-connection wording that FetchAsync already gets for its body reads through its own IOException catch. Because the helper throws UpdateException, which none of DownloadAsync's catch clauses handle, the exception passes straight out through the finally, and the file is deleted. The outer IOException catch then sees only local file-system errors, and its raw message stays, which is the right detail for a disk problem. I note that in a comment on that catch so the split is not undone later.

I considered catching IOException around the whole read-and-write loop instead. That would mislabel a full disk during WriteAsync as a connection problem. Wrapping only the read keeps the distinction exact. I also considered leaving cleanup to the next call's folder wipe, but a cancelled or broken download should not leave an installer-named partial file lying in the temp folder until then.

Cancellation deserves a look. The `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clause still rethrows unchanged. The helper catches only IOException, so a cancelled read still arrives there as before. The finally then removes the partial file. That is a change a caller can notice: after the person cancels at 40 percent, the temp folder no longer holds a 40-percent file. Nothing the form does probably depends on that file, since it only ever receives a path from a successful return.

Here is the first example under both versions. With Content-Length 10,000,000 and a clean end of stream at 4,000,000 bytes, the present code reports percentages up to 40, then reports 100 and returns the path. The new code throws Update.ErrDownload with the connection text, reports no 100, and deletes the file. In the second example the connection resets at 4,000,000 bytes with an IOException. Today the message is Update.ErrDownload around the runtime's own text and the file stays behind. Afterwards it is Update.ErrDownload around Update.ErrConnection, or Update.ErrTls if an AuthenticationException sits in the inner chain, and the file is gone.

The check and changelog path does not change. FetchAsync already maps IOException through ErrorFor and keeps nothing on disk, and its limit and decoding logic stay as they are. The exceptions DownloadAsync throws are still UpdateException or the caller's own cancellation, which is what UpdateForm catches today. The header comment of the file describes what DownloadAsync checks, so I extend it to mention the length check and the deletion on failure.

A test should pin down four things. A server that declares a Content-Length and then closes early must produce an UpdateException, and no file may remain in the update folder. A download cancelled through the token must also leave the folder empty. A body that is not an executable must still give the ErrNotExe message and no file. A normal download must still return an existing path and end with a report of 100. Existing tests that download a real installer should be unaffected, since a complete body of the declared length passes the new check.

@@ -4,8 +4,9 @@
  * most 1 MiB, decodes the text and parses it. Every failure there becomes an UpdateOutcome with
  * Failed set and a localized message. Only the caller's own cancellation still escapes as an
  * exception. DownloadAsync instead throws UpdateException on failure. It writes the installer into
- * a temp folder it empties first, and it checks the saved file's first bytes before returning its
- * path.
+ * a temp folder it empties first, treats a body that breaks off or ends short of its Content-Length
+ * as a connection failure, and checks the saved file's first bytes before returning its path. On
+ * any failure or cancellation the half-written file is deleted again.
  */
 using System.IO;
 using System.Net.Http;
@@ -249,6 +250,10 @@
             throw new UpdateException(Loc.T("Update.ErrDownload", ex.Message));
         }
 
+        // Declared outside the try so the finally can delete a file that was started but never
+        // completed; finished is set only once the path is about to be returned.
+        string? path = null;
+        bool finished = false;
         try
         {
             using HttpResponseMessage response = await Http.GetAsync(
@@ -272,7 +277,7 @@
             // InstallerFileName gets the fixed default.
             string? named = response.Content.Headers.ContentDisposition?.FileNameStar
                 ?? response.Content.Headers.ContentDisposition?.FileName;
-            string path = Path.Combine(
+            path = Path.Combine(
                 dir,
                 UpdateProtocol.InstallerFileName(safe, named, "RSSCafe-Setup.exe"));
             // Zero means the length is unknown; then no percentages are reported while reading,
@@ -286,7 +291,7 @@
                 long done = 0;
                 int last = -1;
                 int read;
-                while ((read = await input.ReadAsync(chunk, ct)) > 0)
+                while ((read = await ReadChunkAsync(input, chunk, ct)) > 0)
                 {
                     await output.WriteAsync(chunk.AsMemory(0, read), ct);
                     done += read;
@@ -303,6 +308,15 @@
                         }
                     }
                 }
+
+                // A body that ends before its declared length is an installer cut off in transit,
+                // even when its first bytes pass the check below. It is named as the connection
+                // problem it is. With an unknown length (zero) there is nothing to compare.
+                if (total > 0 && done < total)
+                {
+                    throw new UpdateException(
+                        Loc.T("Update.ErrDownload", Loc.T("Update.ErrConnection")));
+                }
             }
 
             // The server's type header is not to be trusted; the file's own
@@ -312,16 +326,15 @@
             {
                 if (await check.ReadAsync(head, ct) < 2 || !UpdateProtocol.LooksLikeExecutable(head))
                 {
-                    // The reading handle is closed before the delete, since an open handle can
-                    // block deleting the file.
-                    check.Close();
-                    TryDelete(path);
+                    // No delete here: the using closes this reading handle first, and the finally
+                    // below then removes the file.
                     throw new UpdateException(Loc.T("Update.ErrNotExe"));
                 }
             }
 
             // Always reported last, which also covers downloads without a Content-Length.
             progress.Report(100);
+            finished = true;
             return path;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -340,7 +353,36 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // Failed reads of the body are mapped in ReadChunkAsync, so what arrives here comes
+            // from the local disk: creating, writing or reopening the file. Its own message says
+            // more than a generic connection error would.
             throw new UpdateException(Loc.T("Update.ErrDownload", ex.Message));
+        }
+        finally
+        {
+            // Runs after the usings have closed both file handles, so nothing blocks the delete.
+            // A failure of any kind, including the caller's cancellation, leaves no half-written
+            // installer behind.
+            if (!finished && path is not null)
+            {
+                TryDelete(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One read from the download's body. An IOException here is the connection breaking off,
+    /// not the disk, so it gets the same certificate or connection wording as a failed request.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream input, byte[] chunk, CancellationToken ct)
+    {
+        try
+        {
+            return await input.ReadAsync(chunk, ct);
+        }
+        catch (IOException ex)
+        {
+            throw new UpdateException(Loc.T("Update.ErrDownload", ErrorFor(ex)));
         }
     }
 
